The lesson's topic phrase, "Symbol.iterator: make your object iterable", is typed out separately in the title, the description, the opening instruction and the first hint. Rewording it means finding and matching four copies, two of them buried in very long lines, and a missed one leaves learners with inconsistent wording. The phrase should be stated once, with every learner-facing text staying exactly as it is today.

The phrase "Symbol.iterator: make your object iterable" appears four times in this lesson. It is the whole title in the metadata, it sits in the middle of the description after "Learn", it follows "Concept first:" in the first instruction, and it follows "Start with the idea:" in the first hint. Nothing ties these copies together, so the compiler cannot help if one of them drifts. The instruction and hint copies are also hard to spot, because each array is written as a single very long line.

I want one private constant, TopicPhrase, holding the phrase, with the title using it directly and the other three sentences interpolating it. Reading the title back from Metadata inside BuildAttempt would be another route, but it would not help the description, which is an argument to the same constructor call and cannot refer to the object being built. A constant is available both in the property initializer and in the method, so all four uses can share it. It stays private because it is only an authoring aid for this lesson.

The result has to be the same text, character for character. Today the description begins "Learn Symbol.iterator: make your object iterable with clear, friendly steps"; with the constant substituted after "Learn " it produces the same characters. The first hint still reads "Start with the idea: Symbol.iterator: make your object iterable. In plain words," because the full stop belongs to the sentence and not to the phrase. The difference only shows when someone rewords the topic. If the title became "Symbol.iterator: make a class iterable", the present code would leave the other three sentences with the old wording, whereas afterwards changing the constant updates all four.

Braces are the main trap. The last instruction contains `{ value, done }`, and the last hint contains a function skeleton with an opening and a closing brace. Marking those strings as interpolated would make the compiler read their contents as expressions. Only the three sentences that embed the phrase get the dollar prefix, and the rest stay ordinary literals. The double backslash before each n in the skeleton hint also stays as it is, so learners keep seeing the same escaped text. I put each array entry on its own line as well, since that is what makes the shared phrase visible where it is used; the order and the number of entries do not change, with four instructions and three hints.

The phrase has to read sensibly in all four sentences, so the comment on the constant names where it is used, and anyone rewording it knows to check the grammar there. A useful test would compare the title, the description, the first instruction and the first hint with their full current strings, and confirm that the last instruction still contains `{ value, done }` literally. The id, the category and the prerequisite 31100 are untouched, so nothing else in the lesson needs to follow.

@@ -11,12 +11,18 @@
 public sealed class Lesson31101_SymbolIterator : LessonStrategyBase
 {
     /// <summary>
+    /// The lesson topic as learners read it. It is the title, and it is also embedded in the
+    /// description, the first instruction and the first hint, so it must read well in all four.
+    /// </summary>
+    private const string TopicPhrase = "Symbol.iterator: make your object iterable";
+
+    /// <summary>
     /// The single-id array names 31100, the IIFE lesson, continuing the chain of ids.
     /// </summary>
     public override LessonMetadata Metadata { get; } = new(
         31101,
-        "Symbol.iterator: make your object iterable",
-        "Learn Symbol.iterator: make your object iterable with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
+        TopicPhrase,
+        $"Learn {TopicPhrase} with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
         LessonCategory.Patterns,
         3,
         new[] { 31100 },
@@ -30,8 +36,19 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        var instructions = new[] {"Concept first: Symbol.iterator: make your object iterable is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define a class `RangeUpTo` whose constructor takes `n` and stores it.","Implement `[Symbol.iterator]()` so `for (const x of new RangeUpTo(5))` walks `0, 1, 2, 3, 4`.","The returned iterator must have a `next()` method that returns `{ value, done }` objects."};
-        var hints = new[] {"Start with the idea: Symbol.iterator: make your object iterable. In plain words, describe what input goes in and what output should come out.","Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.","Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions."};
+        var instructions = new[]
+        {
+            $"Concept first: {TopicPhrase} is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
+            "Define a class `RangeUpTo` whose constructor takes `n` and stores it.",
+            "Implement `[Symbol.iterator]()` so `for (const x of new RangeUpTo(5))` walks `0, 1, 2, 3, 4`.",
+            "The returned iterator must have a `next()` method that returns `{ value, done }` objects.",
+        };
+        var hints = new[]
+        {
+            $"Start with the idea: {TopicPhrase}. In plain words, describe what input goes in and what output should come out.",
+            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+            "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
+        };
         var prefix = "// Use the lesson concept first, then refine.\n";
         // The script drives iteration three ways: `for...of`, spread and `Array.from`. `new
         // RangeUpTo(5)` must yield exactly `[0,1,2,3,4]`, compared as JSON text, so starting at 1
